The test helpers can only vote Easy: every vote they drive presses A, so any test that wants a Medium or Hard round has to spell out the whole join-and-vote sequence by hand. There is also no check that a unanimous Medium or Hard vote reaches every player. Votes with X and Y should be as easy to drive as A, and each difficulty should be pinned down by a test.

The vote helper joins the pads, opens the vote with pad One's Start, has each pad press Right once, and then always votes with A before letting go. That is why its comment says "Every joined pad votes 2 rounds, Easy". The only test that touches X and Y builds its own line list to give three pads three different buttons. It checks that mixed votes are recorded per pad. Nothing checks that a launch in which every pad agrees on Medium or Hard gives every player that level. The helper has no way to ask for it either.

I want the helper to take the vote button as an optional parameter that defaults to "A". Every existing call, such as Vote(2) and Vote(3), then still builds the same lines: Join, then "One Start" and a wait, then each pad's "Right", then each pad's "A", then the release. A call such as Vote(2, "Y") swaps only the voting press for "One Y", "Two Y" and a wait of 0.1. I prefer an optional parameter to a second overload because the two would share every line but one, and the comment can then say that A is only the default. A separate helper per difficulty would repeat the same sequence three times.

The new case is a theory over the three buttons. It runs the helper with two pads and the given button. It asserts that the level loaded afterwards is 4 or 6, the same range the mixed-vote test accepts, because the last vote launches one of the two minigames in either order. It then checks that both players' options.level equal the expected difficulty. I compare the level by its name as a string, "Easy", "Medium" or "Hard", rather than passing the enum through InlineData. A public theory method whose parameter is the enum would only compile if that nested type is public, and I would rather not rest the test on that. The mixed-vote test already fixes the mapping: A is Easy, X is Medium and Y is Hard.

For example, Vote(2, "X") drives two joined pads to vote Medium. The expected player levels are then "Medium" and "Medium" in pad order. Today the same attempt cannot be written with the helper at all, and Vote(2) yields "Easy" and "Easy". Including the "A" row keeps the default path covered by the same assertion and guards the parameter's default. If the helper ever stops passing the button through, the X and Y rows fail, because the players would show Easy.

The players list should probably hold only joined pads in pad order, as the Scores helper suggests by yielding exactly "One" and "Two" after a two-pad vote. The existing callers of the vote helper in the paint, top-down and soldier tests keep their behaviour, because the default argument leaves their line lists identical.

@@ -52,12 +52,13 @@
         return new[] { "load 2" }.Concat(Pads(count, "A")).Concat(Pads(count, "")).ToArray();
     }
 
-    // Every joined pad votes 2 rounds, Easy, which launches a minigame.
-    static string[] Vote(int count)
+    // Every joined pad votes 2 rounds with one button, A (Easy) by default, which launches a
+    // minigame.
+    static string[] Vote(int count, string button = "A")
     {
         // After the join, pad One's Start opens the vote. Each pad then presses Right once, votes
-        // with A and lets go.
-        return Join(count).Concat(new[] { "One Start", "wait 0.1" }).Concat(Pads(count, "Right")).Concat(Pads(count, "A")).Concat(Pads(count, "")).ToArray();
+        // with the button and lets go.
+        return Join(count).Concat(new[] { "One Start", "wait 0.1" }).Concat(Pads(count, "Right")).Concat(Pads(count, button)).Concat(Pads(count, "")).ToArray();
     }
 
     // count presses of one pad's buttons, each held 0.1 s and let go for 0.5 s.
@@ -155,6 +156,19 @@
         Assert.Equal(new[] { GameOptions.Difficulty.Easy, GameOptions.Difficulty.Medium, GameOptions.Difficulty.Hard }, players.Select(p => p.options.level));
     }
 
+    [Theory]
+    [InlineData("A", "Easy")]
+    [InlineData("X", "Medium")]
+    [InlineData("Y", "Hard")]
+    public void AUnanimousVoteGivesEveryPlayerThatDifficulty(string button, string difficulty)
+    {
+        // Both pads vote with the same button, and the second vote launches a minigame.
+        Run(Vote(2, button));
+        Assert.Contains(Application.loadedLevel, new[] { 4, 6 });
+        List<PlayerInfo> players = GameObject.Find("GameManager").GetComponent<GameManager>().getPlayers();
+        Assert.Equal(new[] { difficulty, difficulty }, players.Select(p => p.options.level.ToString()));
+    }
+
     [Fact]
     public void TwoRoundsPlayBothMinigamesThenTheScores()
     {
